The four per-hand figures in TestData, LeftAverage, RightAverage, MaxLeftAverage and MaxRightAverage, each carry their own copy of the same work: check for measurements, pick out one hand, work out a mean. The left and right versions differ only in the hand they ask for, and their comments have already drifted apart. Let each rule be stated once, so that a later correction cannot reach one hand and miss the other. This is a tidy-up only: every value these properties give today, including when measurements are missing for a hand, must stay exactly as it is.

LeftAverage and RightAverage do identical work. Each tests that Measurements is not null and has entries, filters out null entries and the other hand, sums the Average of what is left and divides by how many there are. The only token that matters between them is Hand.Left against Hand.Right. MaxLeftAverage and MaxRightAverage form a second pair of the same kind, with MaxForce as the figure being averaged. The filter predicate is therefore written out four times, and so is the guard with its fallback of 0.

The cost is visible in the comments. The left getter explains that unfilled samples are already ignored and gives a worked example, while the right getter says something different about dividing by 3 for both sequences. Both describe one rule, yet a reader who opens only one of them gets half the story. A change to how a hand is averaged would need the same care twice, and a slip would make the two hands disagree without any compile error.

I want the hand to become a parameter. One private method selects the measurements of a given hand, a second gives the mean of their Average values, and a third gives the mean of their MaxForce values. The four properties keep their names, types and getters, and each simply asks for its hand. Nothing new becomes public, so the interface the class implements is untouched.

It is tempting to go further and use a single method that takes a selector, since both pairs look like plain means. They are not quite the same, though. The first pair computes Sum divided by a count, and the second pair calls Average from LINQ. When the list has entries but none for the hand in question, the first gives 0 divided by 0 in floating point, which is NaN, and the second throws InvalidOperationException because the sequence is empty. Folding them together would silently change one of these outcomes.

There is a smaller numeric reason too. LINQ's Average on floats divides before it narrows the result to float, whereas the present Sum is narrowed first and then divided. The last digit could differ for some inputs. These figures probably end up in the exported results, since the CSV helper is handed the whole TestData object, so I would rather keep each formula as it stands than argue that the difference is harmless.

Passing a delegate that turns the selected list into a number would also remove the guard that remains in both averaging methods. I decide against it. Two short methods with the same three-line check are easier to read than one method whose callers have to supply the arithmetic, and the part most likely to change, the choice of which measurements belong to a hand, is already in one place.

Take two left-hand measurements with Average 3.0 and 5.0 and MaxForce 10.0 and 14.0, and no right-hand ones. Today LeftAverage sums to 8.0, divides by 2 and returns 4.0, and MaxLeftAverage returns 12.0. With the shared methods called for Hand.Left the same list is selected, the same expressions run, and the results are again 4.0 and 12.0. RightAverage is NaN before and after, and MaxRightAverage throws before and after.

With an empty list, or with Measurements set to null, all four getters return 0 today, and they still do, because the check comes before the selection in both averaging methods. The selecting method itself does not test for null, so it relies on being called after that check. Null entries inside a non-empty list keep being skipped. The max pair now goes through a list built with ToList where it used to stream, which costs a small allocation and has no effect on the value.

The explanations move along with the code. The worked example and the remark about unfilled samples belong next to the one remaining division, where they hold for either hand, and the note about dividing by 3 is better put as the number of measurements each hand has in a full sequence. I also want the two odd outcomes for a hand without measurements written down there, because they are exactly what somebody might tidy away later without noticing.

A test should fix the results for both hands from one mixed list, using different values on each side so that a swapped hand shows up at once. It should also cover an empty list and a null list giving 0 on all four properties, a null entry being ignored, and a list holding only one hand, where the plain average of the other is NaN and its max average throws InvalidOperationException. That last case guards the distinction that makes me keep two averaging methods.

@@ -100,15 +100,7 @@
         {
             get
             {
-                if (Measurements != null && Measurements.Any())
-                {
-                    var tempMearurementList = Measurements.Where(mearurement => mearurement != null && mearurement.Hand == Hand.Left).ToList();
-                    // Sums the Average of each left-hand measurement, which already ignores
-                    // unfilled -1 samples, and divides by the number of left-hand measurements:
-                    // averages 3.0 and 5.0 give 4.0.
-                    return tempMearurementList.Sum(x => x.Average) / tempMearurementList.Count();
-                }
-                return 0;
+                return GetHandAverage(Hand.Left);
             }
         }
 
@@ -116,15 +108,7 @@
         {
             get
             {
-                if (Measurements != null && Measurements.Any())
-                {
-                    // For Consecutive, make total avarage and div by 3
-                    // For Alternative, make total avarage and div by 3 
-
-                    var tempMearurementList = Measurements.Where(mearurement => mearurement != null && mearurement.Hand == Hand.Right).ToList();
-                    return tempMearurementList.Sum(x => x.Average) / tempMearurementList.Count();
-                }
-                return 0;
+                return GetHandAverage(Hand.Right);
             }
         }
 
@@ -132,11 +116,7 @@
         {
             get
             {
-                if (Measurements != null && Measurements.Any())
-                {
-                    return Measurements.Where(mearurement => mearurement != null && mearurement.Hand == Hand.Left).Average(x => x.MaxForce);
-                }
-                return 0;
+                return GetHandMaxForceAverage(Hand.Left);
             }
         }
         public float MaxRightAverage
@@ -144,11 +124,7 @@
            
             get
             {
-                if (Measurements != null && Measurements.Any())
-                {
-                    return Measurements.Where(mearurement => mearurement != null && mearurement.Hand == Hand.Right).Average(x => x.MaxForce);
-                }
-                return 0;
+                return GetHandMaxForceAverage(Hand.Right);
             }
         }
 
@@ -328,6 +304,34 @@
             }
         }
 
+        private List<IMeasurement> GetHandMeasurements(Hand hand)
+        {
+            return Measurements.Where(measurement => measurement != null && measurement.Hand == hand).ToList();
+        }
+
+        private float GetHandAverage(Hand hand)
+        {
+            if (Measurements != null && Measurements.Any())
+            {
+                var handMeasurements = GetHandMeasurements(hand);
+                // Sums the Average of each measurement of the hand, which already ignores unfilled
+                // -1 samples, and divides by their number, 3 in a full sequence of either kind:
+                // averages 3.0 and 5.0 give 4.0. Without any measurement of the hand it is NaN.
+                return handMeasurements.Sum(x => x.Average) / handMeasurements.Count;
+            }
+            return 0;
+        }
+
+        private float GetHandMaxForceAverage(Hand hand)
+        {
+            if (Measurements != null && Measurements.Any())
+            {
+                // Unlike GetHandAverage, this throws when the list has no measurement of the hand.
+                return GetHandMeasurements(hand).Average(x => x.MaxForce);
+            }
+            return 0;
+        }
+
         private void UpdateReadyTime(IMeasurement currentMeasurement)
         {
             foreach (var measurement in Measurements)
